When a reading arrives with a nonzero measurement status, the main value is correctly left as NaN, but it is then still sent to the device for unit conversion. If the device replies, its answer overwrites the NaN, so an invalid reading can come back looking like a real number. Invalid readings should keep FValueMain as NaN and make no conversion request, while FUnit is still filled in.

GetValueData only reads the floats at bytes 0 and 8 when FMeasStatus is zero. Otherwise FValueMain and FValueBase keep the NaN they get from InitData, which is meant to tell a missing reading apart from a real 0. The constructor then calls UpdateValueToUnit whenever parsing succeeded. That method narrows FValueMain to float, packs it with the unit code and mode, and sends command 45. Any reply of at least four bytes replaces FValueMain. The comment in GetValueData even says NaN is sent to the device as the main value. The device has nothing meaningful to convert, but whatever four bytes it returns become the reading. That quietly undoes the NaN marker the parser set up.

Take a buffer whose bytes 6 and 7 hold status 1, with a temperature mode and unit code 0. Today FValueMain starts as NaN, the NaN float goes out in the payload, and a four-byte reply such as 0.0 leaves FValueMain at 0 with FUnit "°C". A caller sees an ordinary zero-degree reading. With the change, FValueMain stays NaN, FUnit is still "°C", and no request is made. For a valid reading, such as status 0 and 74.3 at bytes 0 to 3, nothing changes: the value is sent and the reply's first four bytes replace it.

I test double.IsNaN(FValueMain) rather than FMeasStatus directly. A nonzero status always leaves NaN, so that case is covered. A status of zero with a NaN float in bytes 0 to 3 is equally unconvertible, and it gets the same treatment. I also considered skipping UpdateValueToUnit from the constructor altogether for invalid readings. That would leave FUnit empty, and callers plausibly show the unit next to a missing value. Test code checks FUnit alongside readings, so the unit name must still be set. Keeping the check inside UpdateValueToUnit, after the null-device return, preserves that. A null device still returns before anything else, leaving FUnit empty exactly as today.

The early path calls the same GetUnitFromCode with FUnitCode and FFunctionPortMode that the normal path uses. So the unit text is identical whether or not conversion happens. FValueBase is never sent to the device, so it is unaffected; test code that expects it to be NaN for such readings still holds. Two comments need updating: the note in GetValueData about sending NaN to the device, and the summary of UpdateValueToUnit, which should mention that a NaN reading is not sent.

A test should build a 100-byte buffer with a nonzero status and a pressure or temperature mode. It should pass a fake device that would return a valid float, then assert three things: FValueMain is NaN, FUnit holds the expected name, and the device saw no command 45. A second case with status 0 should confirm the reply still replaces FValueMain.

@@ -281,8 +281,8 @@
                 // BitConverter reads in the host machine's byte order, so every multi-byte field
                 // here assumes the buffer uses that same order.
                 FMeasStatus = BitConverter.ToInt16(pData, 6);
-                // A nonzero status skips both readings, which stay NaN. The constructor then sends
-                // NaN to the device as the main value.
+                // A nonzero status skips both readings, which stay NaN. The constructor then leaves
+                // FValueMain at NaN and only names the unit, without asking the device to convert.
                 if (FMeasStatus == 0)
                 {
                     FValueMain = BitConverter.ToSingle(pData, 0);
@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Asks the device to convert the main reading, then names its unit. A null device returns
-        /// at once, leaving FValueMain raw and FUnit empty. The request payload is 12 bytes: the
+        /// at once, leaving FValueMain raw and FUnit empty. A main value of NaN is never sent: it
+        /// stays NaN and only FUnit is set. The request payload is 12 bytes: the
         /// main value as a 4-byte float, the unit code as a 4-byte unsigned integer, and the mode
         /// as another 4-byte unsigned integer.
         /// </summary>
@@ -328,6 +329,15 @@
         {
             if (pDevice == null)
             {
+                return;
+            }
+
+            // A reading with a nonzero status, or one the buffer itself holds as NaN, has no value
+            // to convert. Sending it would let the reply overwrite the NaN marker with a number
+            // that looks like a real measurement, so only the unit is named.
+            if (double.IsNaN(FValueMain))
+            {
+                FUnit = GetUnitFromCode(FUnitCode, FFunctionPortMode);
                 return;
             }
 
